The ASP scan has three problems. First, any host whose random tick comes out as 0 is never printed, because the loop only checks ticks 1 to 16. Some hosts in the data silently go missing. Second, a kick-out during a scan does not stop it, so "host found" rows keep appearing after the user has been thrown out. Third, the scan ends with no result line. An empty host list still waits the full time and then shows nothing.

The scan should print every host exactly once and stop promptly when the user is kicked out. It should always end with a clear summary, with or without hosts.

Today `StartScanHost` gives each host a random tick with `Random.Range (0, 17)`, which yields an integer from 0 to 16. The loop starts with `cpt` at 0. Each pass waits on `scanHostWait`, increments `cpt` by `speed`, and then prints every host whose tick equals `cpt`. It runs while `time > cpt`, with `time` at 16, so `cpt` only ever takes the values 1 through 16. A host that drew 0 never matches, and each host has a 1 in 17 chance of vanishing from the scan output. The comment above the draw even says the range is 0 to 16, and also says the loop compares against `cpt` after incrementing, so the two facts together show that a tick of 0 is never printed. The fix for this part is simple: draw from 1 to `time`, written as `Random.Range (1, time + 1)`. Tying the upper bound to `time` keeps the two values in step if someone later changes the scan length.

Take three hosts that draw 0, 5 and 16 under the current lines. The scan prints the second after about 1 s and the third after about 3.2 s, and the first never appears. Under the new lines the draws fall in 1..16. A draw that would have been 0 can no longer occur, so all three hosts are printed and the scan closes with "Scan complete: 3 host(s) found".

The second gap is the kick-out. `KickOutUser` broadcasts `ClearHost` and logs "You have been kicked out due to suspicious activities.", but the scan coroutine does not depend on this object's state. Suppose a scan has hosts on ticks 5 and 12 and the kick-out lands at about 1.5 s. The terminal shows the kick-out message, then at about 2.4 s a "host found" row for a host the player should no longer reach. Then the normal new line and `StopProcessing` follow.

I cannot stop the coroutine from here with `StopCoroutine`. The host list starts it through its own `StartCoroutine(terminalRef.StartScanHost(data))`, so it belongs to another component. Killing it would also skip the trailing `NewLine` and `StopProcessing`. The terminal would then probably stay in its processing state.

A cooperative flag is the better fit. I will add two private fields next to `scanHostWait`. `scanRunning` is set at the top of `StartScanHost` and cleared at its end. `scanAborted` is set by `KickOutUser` only while a scan is running. The loop condition checks `!scanAborted`, and the loop also checks it right after the wait, before advancing `cpt`. The flag can flip during that wait, and it can flip during the initial 0.2 s pause before the loop. Both checks together ensure no row is printed after the kick-out. The coroutine then falls through to its normal ending, so the "every message path ends with a new line and StopProcessing" contract from the header comment still holds for the scan.

In the kick-out example above, the new lines give this order: the kick-out message, then within one 0.2 s tick "Scan interrupted: 1 host(s) found", then the new line and `StopProcessing`. The host on tick 12 is never printed.

`KickOutUser` itself still does not call `NewLine` or `StopProcessing`, and I leave that as is. When a scan is running, the scan's own ending supplies them. When no scan is running, the kick-out behaves exactly as before. The broadcast and the message text are unchanged, and setting the flag comes before them.

The third part is the summary. I count rows in a local `found` at the point where `InsertTableRow` is called. After the loop there are three outcomes. If `scanAborted` is set, the scan logs "Scan interrupted: N host(s) found". If the host list was empty, it logs "No host found". Otherwise it logs "Scan complete: N host(s) found". The interrupted case is checked first, so a kick-out during the initial pause reads as interrupted even with an empty list.

For an empty list, the loop condition also requires `randomnumbs.Count > 0`. That way the player does not sit through about 3.2 s of nothing before the result. With the tick fix, `found` equals the host count after a full scan, so the complete message reports every host in the data.

Both flags are cleared at the end of the scan, before the new line, and `scanAborted` is also reset when a scan starts. This means a kick-out that arrives while no scan is running never poisons the next scan. A stale `scanRunning` could be left behind if the host list's object were destroyed mid-scan. In that case a later kick-out would only set `scanAborted`, and the next scan's start resets it anyway. I keep the existing `randomnumbs` list, the `host found: ` row text, the "ASP Scan started..." line and the 0.2 s timings as they are. The callers keep the same signatures: `StartScanHost(data)`, `NoScanToHost()`, `GetCurrentLvl()` and `authRef` are untouched.

The header comment and the comment above the draw both describe behaviour that changes, so I rewrite them. The header now says that a scan reports each host once and ends with a summary, and that `KickOutUser` flags a running scan to stop at its next tick. The draw comment now gives the 1..16 range and mentions the early stop and the empty-list skip. `KickOutUser` gets a short comment on why it touches the flag.

A test should pin down several things. Over many runs, with the random source seeded or repeated, every host in `data["data"]["hosts"]` appears exactly once, and the final line reads "Scan complete: N host(s) found" with N equal to the array size. An empty hosts array should yield "No host found" straight after the start line. A `KickOutUser` call while the coroutine is suspended should produce no further "host found" rows, an "interrupted" summary, and exactly one `StopProcessing`. A `KickOutUser` call with no scan running should leave the next scan unaffected.

@@ -1,7 +1,9 @@
 /*
  * Terminal app that keeps the player's current level and writes scan output and fixed failure
- * messages to its terminal. Each message path ends with a new line and StopProcessing. KickOutUser
- * broadcasts ClearHost down this object's hierarchy before logging the kick-out.
+ * messages to its terminal. Each message path ends with a new line and StopProcessing. A scan
+ * reports every host once and ends with a summary line. KickOutUser flags a running scan to stop
+ * at its next tick, then broadcasts ClearHost down this object's hierarchy before logging the
+ * kick-out.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 	/// One cached wait reused for every tick of the scan loop.
 	/// </summary>
 	private WaitForSeconds scanHostWait = new WaitForSeconds(0.2f);
+
+	/// <summary>
+	/// True while StartScanHost is printing hosts.
+	/// </summary>
+	private bool scanRunning = false;
+
+	/// <summary>
+	/// Set by KickOutUser to stop a running scan at its next tick.
+	/// </summary>
+	private bool scanAborted = false;
     
     public override void Start()
     {
@@ -40,29 +52,37 @@
 
     public IEnumerator StartScanHost(SimpleJSON.JSONNode data)
     {
+        scanRunning = true;
+        scanAborted = false;
         Debug.Log("coucou");
 		terminal.InsertLog ("ASP Scan started...");
 		yield return new WaitForSeconds (0.2f);
 
 		terminal.InsertLog ("\n");
 
-		// Each host draws an integer tick from 0 to 16, because the int Range excludes 17. The
-		// loop adds 1 to cpt every 0.2 s until it reaches 16, about 3.2 s, and prints each host
-		// whose tick equals cpt. A host that drew 5 appears after about 1 s.
+		// Each host draws an integer tick from 1 to 16, because the int Range excludes time + 1.
+		// The loop adds 1 to cpt every 0.2 s until it reaches 16, about 3.2 s, and prints each
+		// host whose tick equals cpt, so every host is printed exactly once. A host that drew 5
+		// appears after about 1 s. The loop stops early when KickOutUser aborts the scan, and
+		// is skipped when there is no host to find.
 		int cpt = 0;
 		int time = 16;
 		int speed = 1;
+		int found = 0;
 		List<float> randomnumbs = new List<float> ();
 
 		foreach (SimpleJSON.JSONNode n in data ["data"]["hosts"].AsArray) 
 		{
-			int r = Random.Range (0, 17);
+			int r = Random.Range (1, time + 1);
 			randomnumbs.Add (r);
 		}
 
-		while (time > cpt) 
+		while (time > cpt && randomnumbs.Count > 0 && !scanAborted) 
 		{
 			yield return scanHostWait;
+			if (scanAborted)
+				break;
+
 			cpt += speed;
 
 			for(int i = 0; i < randomnumbs.Count; i ++)
@@ -72,10 +92,26 @@
 					List<string> s = new List<string> ();
 					s.Add ("host found: " + data ["data"] ["hosts"].AsArray [i] ["ip"].Value);
 					InsertTableRow (s, true);
+					found ++;
 				}
 			}
 		}
 
+		if (scanAborted)
+		{
+			terminal.InsertLog ("Scan interrupted: " + found + " host(s) found");
+		}
+		else if (randomnumbs.Count == 0)
+		{
+			terminal.InsertLog ("No host found");
+		}
+		else
+		{
+			terminal.InsertLog ("Scan complete: " + found + " host(s) found");
+		}
+
+		scanRunning = false;
+		scanAborted = false;
         terminal.NewLine();
         terminal.StopProcessing();
     }
@@ -103,6 +139,10 @@
 
     public void KickOutUser()
     {
+        // A scan still running would keep printing hosts after the kick-out; make it stop at
+        // its next tick and end with its own summary, new line and StopProcessing.
+        if (scanRunning)
+            scanAborted = true;
         gameObject.BroadcastMessage("ClearHost", SendMessageOptions.DontRequireReceiver);
         terminal.InsertLog("You have been kicked out due to suspicious activities.");
     }
